The step timer loses information. When the same named step is measured more than once, for example each time a page or background job runs, only the latest time survives, so the summary at startup hides slow earlier runs. Steps that were started but never ended vanish from the summary. Ending a step that never started, or restarting one that is still running, passes without a word. The summary should show how often each repeated step ran, its total and longest time, and any steps still running. It should also note mismatched starts and ends. Existing single-run output and the public results stay as they are.

Today `CorePerformance.Track` keeps a `Running` dictionary of stopwatches by name and a public `Measured` dictionary of the last elapsed milliseconds per name. Starting a step stores a fresh stopwatch. Ending a step moves its elapsed time into `Measured`, overwriting whatever was there, and logs one line. `Performance_Complete` then walks `Measured` and prints one "CorePerformance complete" line per name. This works for steps that happen exactly once, such as the activity and application creation steps. It works poorly for anything measured repeatedly.

The timer fails in several concrete ways. A second measurement of the same name replaces the first in `Measured`, so the summary reports only the most recent run. Take a step started and ended twice, first taking 120 ms and then 80 ms. The summary prints "CorePerformance complete pageMain Ads Banner Background 80 ms", and the slower first run is gone. Startup work also depends on start/end pairs being matched by string names spread over several places. A step whose end is never reached, such as "MainApplication OnCreate" if nothing ends it, stays in `Running` forever and never appears in the summary. An end with no matching start falls through the `else if` silently, and a second start silently throws away the stopwatch already running. Each of these hides a timing problem that the tool exists to reveal.

I want per-name aggregates next to the existing latest value: how many times the step completed, the sum of the times, and the longest time. I keep them in a private `Summary` dictionary holding a small private `Step_Summary` class with `Count`, `Total_Ms` and `Longest_Ms`. A nested class inside the static class is allowed and keeps the type out of everybody else's way. I considered changing `Measured` to hold lists or a richer type, but it is public. Other code probably reads it as `Dictionary<string, long>`, so its type and meaning, the latest elapsed time, stay exactly as they are. I also considered logging every run in `Performance_Complete`, but a step that runs often would flood the output. Three numbers per name say what matters.

In the end branch I stop the watch and read `ElapsedMilliseconds` once into a local `Elapsed`. That single value goes into `Measured`, into the aggregate, and into the log line. The old code read the property twice, once for the dictionary and once for the message, so the two could differ by a millisecond. The log text stays "CorePerformance {Name} {Elapsed} ms". The aggregate entry is created on first completion and updated with `Math.Max` for the longest time. `Math` comes from `System`, which is already imported. A new `else` branch logs "CorePerformance {Name} ended without start" when the name is not in `Running`. Nothing else happens in that case, so `Measured` is untouched, as before.

In the start branch I check `Running` for the name before overwriting it. If a stopwatch is already there, I log "CorePerformance {Name} restarted after N ms" with its elapsed time so far, and then replace it as before. I deliberately keep the replacing behaviour. Refusing the restart or nesting the timings would change what current callers get, and the restart is most likely a re-entered lifecycle method that should measure the newer run.

In `Performance_Complete` the output for a name that completed only once stays character for character what it is now, so existing log reading keeps working. Only when the aggregate shows `Count` greater than 1 does the line gain ", N times, total T ms, longest L ms". With the example above the line becomes "CorePerformance complete pageMain Ads Banner Background 80 ms, 2 times, total 200 ms, longest 120 ms". After the completed steps, a second loop over `Running` prints "CorePerformance unfinished {name} running N ms" for every step still open. So if "MainApplication OnCreate" was started and never ended, it now shows up with its age instead of vanishing. Every access stays inside the existing `lock (Running)`, which already guards `Measured`, so the new dictionary needs no lock of its own.

One edge case is code outside this class writing to or clearing `Measured`, since it is public. The summary loop still iterates `Measured` and only looks up the aggregate by key. A cleared `Measured` therefore produces no lines, as today, and a stale aggregate entry is simply not printed. A name written into `Measured` from outside has no aggregate and prints the plain line. `Performance_Complete` still clears nothing. It may be called again after an activity is recreated, and repeating the full picture is what it does now.

All callers keep compiling and behaving the same. The signatures of `Track` and `Performance_Complete` do not change, the `Start` default stays `true`, and `Measured` keeps its type and values. `CoreLog` and `CoreExceptionHandler` are not part of this work and stay untouched. The class summary comment gets a sentence describing the repeated-run aggregates and the report of unfinished steps, so it still matches the behaviour.

A test should pin down several things. Two completed runs of one name produce `Measured` equal to the second time and a summary line with count 2 and the right total and maximum. A single run produces the unchanged "CorePerformance complete {name} {ms} ms" line. An end without a start leaves `Measured` without that key. A start without an end appears as an unfinished line. Starting a name twice logs the restart and keeps timing from the second start.

@@ -25,11 +25,21 @@
 
     /// <summary>
     /// Measures named steps: Track(name, true) starts, Track(name, false) ends and logs the time.
+    /// A step may be measured more than once: Measured keeps the latest time, and Performance_Complete
+    /// also reports how often a repeated step ran, its total and longest time, and steps still running.
     /// </summary>
     public static class CorePerformance
     {
         static readonly Dictionary<string, Stopwatch> Running = new Dictionary<string, Stopwatch>();
         public static readonly Dictionary<string, long> Measured = new Dictionary<string, long>();
+        static readonly Dictionary<string, Step_Summary> Summary = new Dictionary<string, Step_Summary>();
+
+        class Step_Summary
+        {
+            public int Count;
+            public long Total_Ms;
+            public long Longest_Ms;
+        }
 
         public static void Track(string Name, bool Start = true)
         {
@@ -37,13 +47,31 @@
             {
                 if (Start)
                 {
+                    if (Running.TryGetValue(Name, out Stopwatch Previous))
+                    {
+                        CoreLog.debug($"CorePerformance {Name} restarted after {Previous.ElapsedMilliseconds} ms", false);
+                    }
                     Running[Name] = Stopwatch.StartNew();
                 }
                 else if (Running.TryGetValue(Name, out Stopwatch Watch))
                 {
                     Running.Remove(Name);
-                    Measured[Name] = Watch.ElapsedMilliseconds;
-                    CoreLog.debug($"CorePerformance {Name} {Watch.ElapsedMilliseconds} ms", false);
+                    Watch.Stop();
+                    long Elapsed = Watch.ElapsedMilliseconds;
+                    Measured[Name] = Elapsed;
+                    if (!Summary.TryGetValue(Name, out Step_Summary Step))
+                    {
+                        Step = new Step_Summary();
+                        Summary[Name] = Step;
+                    }
+                    Step.Count++;
+                    Step.Total_Ms += Elapsed;
+                    Step.Longest_Ms = Math.Max(Step.Longest_Ms, Elapsed);
+                    CoreLog.debug($"CorePerformance {Name} {Elapsed} ms", false);
+                }
+                else
+                {
+                    CoreLog.debug($"CorePerformance {Name} ended without start", false);
                 }
             }
         }
@@ -54,7 +82,18 @@
             {
                 foreach (KeyValuePair<string, long> Entry in Measured)
                 {
-                    CoreLog.debug($"CorePerformance complete {Entry.Key} {Entry.Value} ms", false);
+                    if (Summary.TryGetValue(Entry.Key, out Step_Summary Step) && Step.Count > 1)
+                    {
+                        CoreLog.debug($"CorePerformance complete {Entry.Key} {Entry.Value} ms, {Step.Count} times, total {Step.Total_Ms} ms, longest {Step.Longest_Ms} ms", false);
+                    }
+                    else
+                    {
+                        CoreLog.debug($"CorePerformance complete {Entry.Key} {Entry.Value} ms", false);
+                    }
+                }
+                foreach (KeyValuePair<string, Stopwatch> Entry in Running)
+                {
+                    CoreLog.debug($"CorePerformance unfinished {Entry.Key} running {Entry.Value.ElapsedMilliseconds} ms", false);
                 }
             }
         }
